Loading or saving persistent strings survives only one kind of failure. If the stored file is missing, locked, cut short, or encrypted under another device identifier, the exception goes straight through GetString or SaveString into game code, although a PlayerPrefs failure in the same place is just a logged warning. Such storage failures should be treated alike: GetString logs the warning and returns an empty string, and SaveString logs its warning and does not throw. Since a failed save would then be silent, SaveString should tell its caller whether the data was stored. Exceptions unrelated to storage must still surface, and existing calls must keep working.

GetString and SaveString each wrap their ES2 call in a try block whose only handler is for PlayerPrefsException. On that one type GetString sets data to an empty string, logs a warning and returns, and SaveString logs a warning and carries on. The intent is plain: trouble in the store should not bring down whoever asks for a string. The handler just covers a much narrower set of failures than the store can produce.

The paths that reach these methods look like file paths. The program passes things such as "PlayerInfos/SocialPlatform.txt" under a data directory, with encryption on. A file can be missing, held open by another process, truncated, or sit in a folder the process may not write to, and those conditions arrive in .NET as IOException or one of its subclasses, or as UnauthorizedAccessException. Neither derives from PlayerPrefsException, so the present handlers never see them.

Encryption adds a third source. The header comment says that encrypted data reads back only where the device identifier is the same, and the password is indeed SystemInfo.deviceUniqueIdentifier. So a file that was carried over to another device is a foreseeable input, not an exotic one. Decrypting it with the wrong password most likely ends in a CryptographicException, which again passes the handler by.

Take a concrete case. SaveString("Facebook", path, true) succeeds, and later GetString(path, true) runs where the identifier is different. Assuming ES2 lets the decryption error out as a CryptographicException, the present catch does not match and the caller gets the exception instead of a string. With the new handler the exception is recognised as a storage failure, data becomes an empty string, the "can not get persistent data: " warning is logged and the empty string is returned, exactly as happens for PlayerPrefsException now.

Saving has the mirror case. SaveString("Facebook", path, true) on a file the process may not write raises UnauthorizedAccessException, which leaves the method today. Under the new lines it is logged with "can not save persistent data: " and the method returns false. When ES2.Save completes, the method returns true.

That return value is not decoration. At present a caller at least learns of a denied write through the exception, and catching more types without a replacement signal would take that away. The existing comment already admits that a caught failure is never reported to the caller, and widening the catch would make that worse. Changing void to bool keeps every call written as a plain statement valid, which is how SocialPlatformManager and the tests call it. Code that binds the method to a void delegate would stop compiling; I think there is none, but that is worth a quick search.

The simplest alternative is to catch Exception and swallow everything. I don't want that, because a bad argument or a null reference inside the call is a programming mistake, and turning it into an empty string would hide it behind a warning. Listing separate catch clauses for each type is the other obvious route, but it would repeat the same body four times in two methods, and the two lists could drift apart. An exception filter would be neat, yet it needs a newer C# compiler than an older Unity project may have.

So I catch Exception, ask one private method, IsStorageFailure, whether it belongs to the store, and rethrow with a bare throw when it does not. The bare form keeps the original stack trace, so an ArgumentException reaches the caller as it does now. The check accepts PlayerPrefsException, IOException, UnauthorizedAccessException and CryptographicException. IOException brings in FileNotFoundException, DirectoryNotFoundException and EndOfStreamException through inheritance, which covers missing and truncated files without naming them.

One limit needs stating. ES2 may raise exception types of its own for content it does not understand, and those would still escape, as they do today. I would check what the library throws for a damaged file before claiming that every kind of corruption is handled. If there is such a type, it belongs in IsStorageFailure and nowhere else, which is another argument for having the decision in one place.

An empty result from GetString stays ambiguous: it can mean a stored empty string or a failed read. That ambiguity already exists for PlayerPrefsException, but it now covers more cases, and a caller that reads, gets nothing and then saves defaults could overwrite a file that was only locked for a moment. SocialPlatformManager reads and writes the same player info path, so its handling of an empty string should be checked. I keep the empty string because it is the result this method already uses for failure, and the warning leaves a trace.

The encrypt flag, the password, the path and the arguments passed to ES2.Load and ES2.Save are not affected, so files that are already stored remain readable under the same conditions. The comments do need attention: the one saying that only PlayerPrefsException is caught and the one saying that the caller is never told both become false. The header should also state the failure contract, since someone choosing between these helpers will read that first.

A test should load a path that does not exist and one whose encrypted bytes have been cut short, and expect an empty string in both cases without an exception, subject to the ES2 check above. For saving, it should expect true followed by a successful read of the same text, and false when the target is locked or read-only. A last case should make the ES2 call fail with something outside the storage types, if the test host allows that, and assert that the exception still comes through, because that is the part a later, broader catch would quietly break.

@@ -3,6 +3,10 @@
  * Unity editor, and loading or saving strings through ES2 with optional encryption. Encrypted data
  * uses the device's unique identifier as its password, so it reads back only where that identifier
  * is the same. A path must be loaded with the same encrypt flag it was saved with.
+ *
+ * When the store itself fails (a file is missing, locked, cut short or cannot be decrypted),
+ * GetString and SaveString log a warning and report it through their return value. Any other
+ * exception still reaches the caller.
  */
 using System;
 using System.IO;
@@ -46,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads the string stored under the path. Returns an empty string, after logging a warning,
+    /// when the store cannot be read; a stored empty string gives the same result without the
+    /// warning.
+    /// </summary>
     public static string GetString(string path, bool encrypt)
     {
         string data = string.Empty;
@@ -61,19 +70,28 @@
         }
         try
         {
-            // Only PlayerPrefsException is caught here, so any other exception from ES2 reaches
-            // the caller.
             data = ES2.Load<string>(path, es2Settings);
         }
-        catch (PlayerPrefsException ex)
+        catch (Exception ex)
         {
+            // Only failures of the store end here as an empty string; anything else is a mistake
+            // that the caller has to see.
+            if (!IsStorageFailure(ex))
+            {
+                throw;
+            }
             data = string.Empty;
             Debug.LogWarning("can not get persistent data: " + ex.Message);
         }
         return data;
 	}
 	
-	public static void SaveString(string data,string path, bool encrypt)
+	/// <summary>
+	/// Saves the string under the path. Returns true when ES2 has stored it, and false, after
+	/// logging a warning, when the store cannot be written. Callers that can live with a lost
+	/// save may ignore the result.
+	/// </summary>
+	public static bool SaveString(string data,string path, bool encrypt)
 	{
         Debug.Log("save to path: " + path);
         ES2Settings es2Settings = new ES2Settings();
@@ -88,13 +106,19 @@
         }
         try
         {
-            // A caught failure is only logged, so the caller is never told that the save did not
-            // happen.
             ES2.Save(data, path, es2Settings);
+            return true;
         }
-        catch (PlayerPrefsException ex)
+        catch (Exception ex)
         {
+            // As in GetString, only failures of the store are handled here. The result tells the
+            // caller that the save did not happen.
+            if (!IsStorageFailure(ex))
+            {
+                throw;
+            }
             Debug.LogWarning("can not save persistent data: " + ex.Message);
+            return false;
         }
     }
 
@@ -107,6 +131,27 @@
         return SystemInfo.deviceUniqueIdentifier;
     }
 
+    /// <summary>
+    /// Tells whether an exception raised by an ES2 call means that the store could not be read or
+    /// written, as opposed to a mistake in the call itself.
+    /// </summary>
+    private static bool IsStorageFailure(Exception ex)
+    {
+        // Storage backed by PlayerPrefs.
+        if (ex is PlayerPrefsException)
+        {
+            return true;
+        }
+        // Storage backed by files. IOException includes a missing file or folder and data that
+        // ends too early.
+        if (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return true;
+        }
+        // The data is damaged or was encrypted under another device identifier.
+        return ex is CryptographicException;
+    }
+
     public static bool Exists(string filePath)
     {
         string fullPath = Application.persistentDataPath + filePath; ;
